The Tier0 routes command takes only one value each for EdgeId, NetworkPrefix and RouteSource. Comparing two edges, or looking at several route sources together, means running the whole command again for every value and stitching the output together by hand. Let each of these three filters accept several values in one invocation and return the results for every combination, on every connection, in a predictable order. Calls that give one value or none must behave as they do now. A Cursor only makes sense for a single listing, so combining one with several filter combinations should be refused with a clear error.

Today EdgeId, NetworkPrefix and RouteSource are each declared as a plain string, and ProcessSingleServer hands the three of them straight to GlobalInfraGetTier0Routes in one call. For each piped Tier0Id there is exactly one query per connection, so whoever wants two edges or two route sources has to invoke the command twice. PowerShell does not turn a list into a scalar string parameter, so passing two values at once is not an option either. The restriction comes from the parameter types and from the single call, and both have to change together.

The binding method takes one string per filter, and I have no grounds for assuming that the service understands some joined form. The comment above NetworkPrefix says that the filter strings are passed through as typed, with no parsing. Splitting a comma-separated string inside the command would break that promise and could alter the meaning of a value somebody sends today. Declaring the three parameters as string arrays avoids this: PowerShell wraps a lone string into a one-element array, and each element still travels to the binding untouched.

With arrays in place, the natural meaning of several values across several filters is every combination. I want that expansion in one spot, so a small private RouteQuery type holds one edge, one prefix and one source, and a builder produces the list for the current record. The alternative of nesting three loops inside ProcessSingleServer would work, but then the number of queries would not be known before the first call goes out, and I need that number for the cursor check. Building the list in ProcessRecord also means it is computed once per record and shared by all connections.

An omitted filter needs care. The unset string property is null today and null reaches the binding, so an unset array has to expand to one entry holding null rather than to nothing at all. If it expanded to an empty list, the combinations would vanish and a plain call with only Tier0Id would return no output. An empty array is treated the same way as an omitted filter. Repeated values collapse through Distinct, since asking for the same source twice would only send an identical query and emit the same routes again. That comparison is exact, which suits strings the command otherwise refuses to interpret.

Take a call with Tier0Id "t0" and RouteSource "static" over three connections. Under the present lines it makes three calls, each with a null edge, a null prefix and "static", and writes three objects. Under the new lines the builder yields one RouteQuery with exactly those values, each connection runs it once, and three objects come out again. The argument order of the binding call does not move, and neither do the paging and sort values around the filters.

Now take the same Tier0Id with EdgeId "e1","e2" and RouteSource "bgp","static" on two connections. A string property cannot hold either pair, so today this takes four separate invocations. With the new lines the builder yields e1 with bgp, e1 with static, e2 with bgp and e2 with static, in that order. The first connection answers all four before the second one starts, which gives eight objects. That order matters, because the objects are written exactly as the binding returns them and the command adds no label saying which filter values produced each one. I keep the sequence fixed and record it in a comment, so a script can match results to inputs by position.

Cursor is the one parameter that does not combine with this. It continues one particular listing, and sending the same one along with four different filter sets would at best return confusing pages. I therefore throw an ArgumentException when a cursor is present and the record expands to more than one query, before any connection is contacted for that record. The check counts combinations after duplicates are removed, so a cursor with a single value per filter still passes. No working call loses anything, because several values could not be supplied before. PageSize has no such conflict; it simply applies to each query separately.

For compatibility, the parameter names, positions and binding by property name stay as they are, so existing command lines and piped objects carrying a single string keep binding. The one kind of caller that would notice is compiled code assigning a string directly to one of these three properties, which would now need an array. That is an unusual way to drive a cmdlet, but it should probably be checked before release.

A few comments become false and have to follow. The opening summary says a result is written once per connection and record, and the remark beside WriteObject says that three connections give three results per piped id. Both now have to mention the combinations. The comment above NetworkPrefix stays right about values passing through as typed, and gains a sentence on what several of them mean.

Tests should pin down the arguments that reach the binding: one call with nulls when no filter is given, one call for single values, and four calls in the stated order for two edges and two sources. They should also cover an empty array behaving like an omitted filter, a duplicated value giving one call, and a cursor being accepted with one combination but refused with two before any call is made. Failure handling does not change: an exception from the binding is not caught, so it still stops the run, and any combinations left at that point are not queried.

@@ -1,9 +1,9 @@
 /*
- * Lists routes for a Tier0Id through the binding's routes query and writes each returned result
- * once per connection and record. BeginProcessing picks the connections once, from Server or the
- * global default list, and refuses to continue when none exist. ProcessRecord then loops over them
- * via ProcessSingleServer. Besides the usual paging and sort values, this command carries EdgeId,
- * NetworkPrefix and RouteSource filters, and only Tier0Id is required.
+ * Lists routes for a Tier0Id through the binding's routes query. EdgeId, NetworkPrefix and
+ * RouteSource each accept several values; every combination is a query of its own, and its result
+ * is written once per connection and record. BeginProcessing picks the connections once, from
+ * Server or the global default list, and refuses to continue when none exist. ProcessRecord then
+ * loops over them via ProcessSingleServer. Only Tier0Id is required.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // One combination of filter values, sent to the binding as a single routes query.
+        private sealed class RouteQuery
+        {
+            public string EdgeId { get; set; }
+            public string NetworkPrefix { get; set; }
+            public string RouteSource { get; set; }
+        }
+
         // The single mandatory parameter, and the one piped strings bind to; piping two ids runs
         // the whole connection loop twice.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,7 +37,7 @@
         public string Cursor { get; set; }
 
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string EdgeId { get; set; }
+        public string[] EdgeId { get; set; }
 
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string EdgePath { get; set; }
@@ -41,15 +49,15 @@
         public string IncludedFields { get; set; }
 
         // Filter strings such as NetworkPrefix and RouteSource are passed through as typed, with
-        // no validation or parsing here.
+        // no validation or parsing here. Several values mean several queries, never a joined string.
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
-        public string NetworkPrefix { get; set; }
+        public string[] NetworkPrefix { get; set; }
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
 
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
-        public string RouteSource { get; set; }
+        public string[] RouteSource { get; set; }
 
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> SortAscending { get; set; }
@@ -78,20 +86,51 @@
 
         protected override void ProcessRecord()
         {
+            var queries = BuildRouteQueries();
+            // A cursor continues one particular listing, so it cannot be shared between queries.
+            if (!string.IsNullOrEmpty(Cursor) && queries.Count > 1) {
+                throw new System.ArgumentException("Cursor can only be used with a single combination of EdgeId, NetworkPrefix and RouteSource.");
+            }
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, queries);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Results carry no label for the filters behind them, so the order is fixed: by edge, then
+        // by prefix, then by source, each in the order given.
+        private List<RouteQuery> BuildRouteQueries()
+        {
+            var queries = new List<RouteQuery>();
+            foreach (var edgeId in ExpandFilter(EdgeId)) {
+                foreach (var networkPrefix in ExpandFilter(NetworkPrefix)) {
+                    foreach (var routeSource in ExpandFilter(RouteSource)) {
+                        queries.Add(new RouteQuery { EdgeId = edgeId, NetworkPrefix = networkPrefix, RouteSource = routeSource });
+                    }
+                }
+            }
+            return queries;
+        }
+
+        // An omitted filter still counts as one choice, null, so the query is sent without it.
+        private static string[] ExpandFilter(string[] values)
+        {
+            if (values == null || values.Length == 0) {
+                return new string[] { null };
+            }
+            return values.Distinct().ToArray();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, List<RouteQuery> queries)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Argument order follows the binding method: EdgeId precedes EdgePath, and RouteSource
-            // sits between PageSize and SortAscending.
-            var result = apiClient.GlobalInfraGetTier0Routes(Tier0Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
-            // One output object per connection, so a three-connection session produces three
-            // results per piped id.
-            WriteObject(result);
+            foreach (var query in queries) {
+                // Argument order follows the binding method: EdgeId precedes EdgePath, and
+                // RouteSource sits between PageSize and SortAscending.
+                var result = apiClient.GlobalInfraGetTier0Routes(Tier0Id, Cursor, query.EdgeId, EdgePath, EnforcementPointPath, IncludedFields, query.NetworkPrefix, PageSize, query.RouteSource, SortAscending, SortBy);
+                // One output object per connection and query, so a three-connection session with
+                // two route sources produces six results per piped id.
+                WriteObject(result);
+            }
         }
     }
 }
